The stock removal mapper converts its eight optional reference properties with a two-line null guard each, in both directions. That makes 32 lines of near-identical boilerplate. It is easy to misread, and easy to get wrong when a ninth reference is added: a property can be skipped, or one guard can be left checking a different property than the one it assigns. Each conversion should read as a single line, with the same outcome as today. A missing reference on the source must still leave the target's current value as it is, in both directions.

Today both directions follow the same shape. After the bulk `InjectFrom` and the explicit key copy, each of the eight reference properties gets an `if (source.X != null)` guard followed by `target.X = source.X.ToDomain(...)` or `.ToDto()`. The comment above the guards in `ToDomain` spells out what they are for. A null on the DTO is skipped, so the created entity keeps whatever value that property already had. The comment also says `ToDto` does the same.

The weakness is mostly in how this reads. Each property name appears twice per guard, on two lines, and sixteen lines in a row differ only in that name. Spacing is even inconsistent: `if(dto.Customer` lacks the space the other guards have. A reviewer has to check every pair to be sure the condition and the assignment name the same property. When someone adds another reference, they have to copy two lines and change the name in three spots.

The obvious modern idiom is the null-conditional call, `dto.Customer?.ToDomain(domainEntitiesProvider)`. On its own, though, it changes the meaning. Where the old code skipped the assignment, the plain form would write null into the target. The comment explicitly promises that the created entity's property is left as it was. The entity comes from `CreateSequoiaEntity`, and I can't assume it starts with every reference null. So I pair the call with a null-coalescing fallback to the target's current value: `domain.Customer = dto.Customer?.ToDomain(domainEntitiesProvider) ?? domain.Customer`. The value after mapping is then the same as before in the null case. `ToDto` gets the same pattern, `dto.Customer = domain.Customer?.ToDto() ?? dto.Customer`. A freshly constructed DTO probably has null references after `InjectFrom`, since the DTO and entity property types differ and are not matched by it. Even so, the symmetric fallback avoids depending on that, and it keeps the two methods mirroring each other as the comment says.

I considered a small generic helper taking a converter and a setter delegate. That keeps the "skip" semantics literally. But it replaces a readable guard with lambdas and a new import, which is no clearer than what is there now. The one-line `?.`/`??` form stays inside the language and keeps each property visible where it is assigned.

Two edge cases do differ, and I want to be honest about them. First, in the null case the setter now runs, assigning the property its own current value, where before it did not run at all. These look like plain entity and DTO properties, so probably nothing observes that. If an entity raised change notifications on every set, that would be worth checking. Second, if some mapper ever returned null for a non-null input, the old code would have written that null while the new code keeps the prior value. The mappers probably always return an object for a non-null input, so I accept this. The change also relies on C# 6 operators, which the project probably already builds with.

Take a DTO with `Customer` set and `Destination` null, on a created entity whose `Destination` is null. Under the present lines, `Customer` becomes the converted customer and `Destination` is never touched, so it stays null. Under the new lines, `Customer` becomes the same converted customer, and `Destination` is assigned `null ?? null`, which is still null. Now take an entity whose `State` was preset by the factory and a DTO whose `State` is null. Old code skips it and the preset survives. New code evaluates to the preset value and writes it back, so it survives too.

The comment in `ToDomain` has to change, since it describes skipping and says `ToDto` "uses the same guard". I reword it to explain the fallback. The `ToDto` comment about `StockRemovalId` ordering stays true as it is. Callers such as the warehousing client pass DTOs and entities exactly as before and get identical objects back, so nothing outside the mapper needs to move.

A test should map a DTO with all eight references set and check that each arrives converted. It should map one with several references null and check that the target's prior values survive. It should also round-trip an entity through `ToDto` and back, confirming that `StockRemovalId` and `Id` still line up.

@@ -22,24 +22,17 @@
 			IStockRemoval domain = domainEntitiesProvider.CreateSequoiaEntity<IStockRemoval>(dto.StockRemovalId);
 			domain.InjectFrom(dto);
 			domain.Id = dto.StockRemovalId;
-			// A null reference on the DTO is skipped, leaving the created entity's property as it
-			// was. ToDto uses the same guard for each property.
-			if(dto.Customer != null)
-				domain.Customer = dto.Customer.ToDomain(domainEntitiesProvider);
-			if (dto.Destination != null)
-				domain.Destination = dto.Destination.ToDomain(domainEntitiesProvider);
-			if (dto.DeclarationIdentifier != null)
-				domain.DeclarationIdentifier = dto.DeclarationIdentifier.ToDomain(domainEntitiesProvider);
-			if (dto.DeclarationItemIdentifier != null)
-				domain.DeclarationItemIdentifier = dto.DeclarationItemIdentifier.ToDomain(domainEntitiesProvider);
-			if (dto.State != null)
-				domain.State = dto.State.ToDomain(domainEntitiesProvider);
-			if (dto.WarehouseValueCurrency != null)
-				domain.WarehouseValueCurrency = dto.WarehouseValueCurrency.ToDomain(domainEntitiesProvider);
-			if (dto.CdsDeclarationIdentifier != null)
-				domain.CdsDeclarationIdentifier = dto.CdsDeclarationIdentifier.ToDomain(domainEntitiesProvider);
-			if (dto.CdsDeclarationItemIdentifier != null)
-				domain.CdsDeclarationItemIdentifier = dto.CdsDeclarationItemIdentifier.ToDomain(domainEntitiesProvider);
+			// A null reference on the DTO leaves the created entity's property as it was: the
+			// null-conditional call yields null and the fallback keeps the current value.
+			// ToDto uses the same pattern for each property.
+			domain.Customer = dto.Customer?.ToDomain(domainEntitiesProvider) ?? domain.Customer;
+			domain.Destination = dto.Destination?.ToDomain(domainEntitiesProvider) ?? domain.Destination;
+			domain.DeclarationIdentifier = dto.DeclarationIdentifier?.ToDomain(domainEntitiesProvider) ?? domain.DeclarationIdentifier;
+			domain.DeclarationItemIdentifier = dto.DeclarationItemIdentifier?.ToDomain(domainEntitiesProvider) ?? domain.DeclarationItemIdentifier;
+			domain.State = dto.State?.ToDomain(domainEntitiesProvider) ?? domain.State;
+			domain.WarehouseValueCurrency = dto.WarehouseValueCurrency?.ToDomain(domainEntitiesProvider) ?? domain.WarehouseValueCurrency;
+			domain.CdsDeclarationIdentifier = dto.CdsDeclarationIdentifier?.ToDomain(domainEntitiesProvider) ?? domain.CdsDeclarationIdentifier;
+			domain.CdsDeclarationItemIdentifier = dto.CdsDeclarationItemIdentifier?.ToDomain(domainEntitiesProvider) ?? domain.CdsDeclarationItemIdentifier;
 
 			return domain;
 		}
@@ -54,22 +47,14 @@
 			// StockRemovalId.
 			dto.StockRemovalId = domain.Id;
 
-			if (domain.Customer != null)
-				dto.Customer = domain.Customer.ToDto();
-			if (domain.Destination != null)
-				dto.Destination = domain.Destination.ToDto();
-			if (domain.DeclarationIdentifier != null)
-				dto.DeclarationIdentifier = domain.DeclarationIdentifier.ToDto();
-			if (domain.DeclarationItemIdentifier != null)
-				dto.DeclarationItemIdentifier = domain.DeclarationItemIdentifier.ToDto();
-			if (domain.State != null)
-				dto.State = domain.State.ToDto();
-			if (domain.WarehouseValueCurrency != null)
-				dto.WarehouseValueCurrency = domain.WarehouseValueCurrency.ToDto();
-			if (domain.CdsDeclarationIdentifier != null)
-				dto.CdsDeclarationIdentifier = domain.CdsDeclarationIdentifier.ToDto();
-			if (domain.CdsDeclarationItemIdentifier != null)
-				dto.CdsDeclarationItemIdentifier = domain.CdsDeclarationItemIdentifier.ToDto();
+			dto.Customer = domain.Customer?.ToDto() ?? dto.Customer;
+			dto.Destination = domain.Destination?.ToDto() ?? dto.Destination;
+			dto.DeclarationIdentifier = domain.DeclarationIdentifier?.ToDto() ?? dto.DeclarationIdentifier;
+			dto.DeclarationItemIdentifier = domain.DeclarationItemIdentifier?.ToDto() ?? dto.DeclarationItemIdentifier;
+			dto.State = domain.State?.ToDto() ?? dto.State;
+			dto.WarehouseValueCurrency = domain.WarehouseValueCurrency?.ToDto() ?? dto.WarehouseValueCurrency;
+			dto.CdsDeclarationIdentifier = domain.CdsDeclarationIdentifier?.ToDto() ?? dto.CdsDeclarationIdentifier;
+			dto.CdsDeclarationItemIdentifier = domain.CdsDeclarationItemIdentifier?.ToDto() ?? dto.CdsDeclarationItemIdentifier;
 
 			return dto;
 		}
